When a room filter is active on a level, ticking the level's check box still selects every room in it, including those the filter hides, and the box's state is also computed from rooms the user cannot see. It should be possible to opt in, per level, to a check box that reads and changes only the rooms currently shown. It should follow the filter as the filter changes. The number of selected rooms hidden by the filter should also be available for display and stay current. Levels that do not opt in must keep today's check behaviour.

A level node has two ideas of its rooms. Rooms is everything the level owns, and FilteredRooms is what the tree shows, falling back to Rooms when the backing list is null. CheckState knows only the first. Its getter counts selected entries in Rooms and compares that count with Rooms.Count, and its setter loops over Rooms and assigns the same value to each. Nothing in either path looks at the filter.

That is fine while nothing is hidden, because the two sets are the same. Once a search narrows the list, the box beside the level no longer describes the rooms beneath it. A user who searches for offices, sees two rows and ticks the level most naturally means those two rows, yet the storage room that is out of view is selected as well. Nothing on the node says that this has happened.

Take a level with three unselected rooms, "101 - Office", "102 - Office" and "201 - Storage", after ApplyRoomFilter("office"). FilteredRooms holds the first two. Setting CheckState to true under the present lines sets IsSelected on all three. With the opt-in turned on, the same assignment selects 101 and 102, leaves 201 alone, and the getter then returns true because two of the two rooms in scope are selected.

The reading side is off in the same way. Suppose only "201 - Storage" is selected and the same filter is active. Today the getter counts one of three and returns null, so the level shows a mixed mark above two rows that are both unticked. With the opt-in it counts zero of two and returns false, which matches what is on screen. That answer hides something, though: a room is still selected out of sight. I therefore want a count of such rooms next to it, and here it reads 1.

I do not want to change the meaning of CheckState for everyone. The fixture code in the project view model assigns level.CheckState = true, and it probably expects the whole level to be selected whatever the search box holds. Other code compares a property name against CheckState to react to changes. So the narrower scope is a property on the node, CheckOnlyFilteredRooms, which starts as false, and with it off the getter and setter work over Rooms just as they do now.

An alternative would be to leave this node alone and have the view model loop over FilteredRooms itself. That would fix the writing side only. The box is tied to CheckState, whose getter would still count hidden rooms, so ticking two visible offices would leave the level mixed. Reading and writing have to agree on one set of rooms, and the node is the place that holds both the filter and the tristate rule.

To keep them in agreement I put the choice in one private member, CheckScope, which returns FilteredRooms when the opt-in is on and Rooms otherwise. The getter and the setter both go through it. Since FilteredRooms already falls back to Rooms when no filter is active, turning the opt-in on without a filter makes no difference to either, and no separate case is needed for that.

A filter that matches nothing in a level that does have rooms deserves a thought. The scope is then an empty list, the selected count is zero, and because the zero test comes before the comparison with the total, the getter returns false rather than true. Setting CheckState to true in that situation loops over nothing and still raises the change, so a bound box can fall back to unticked. The branch for levels without rooms still tests Rooms.Count, not the scope, so an empty search result never touches the direct selection flag.

The filter now becomes an input to CheckState, so replacing the filter has to notify. Today ApplyRoomFilter, SetFilteredRooms and ApplyRoomFilterAnalysis each raise only FilteredRooms. I send all three through one private method that raises FilteredRooms first, then the hidden count, and then CheckState only when the opt-in is on. With it off the filter cannot alter the check state, and raising it anyway would wake the listener that watches for that name for no reason.

Turning the opt-in on or off can also change what CheckState returns for the very same selection, so its setter raises CheckState when the value really changes. I write it as an ordinary property using SetProperty, which comes with ObservableObject and reports whether the value was different. Assigning the same value twice therefore raises nothing the second time.

The count, HiddenSelectedCount, is independent of the opt-in. It is 0 when no filter list is set, and otherwise counts the selected entries of Rooms that are not in that list. It could be had by subtracting two totals, but SetFilteredRooms accepts whatever list it is given, and a repeated room or one from elsewhere would skew the result. A set built from the visible list avoids that and keeps the work linear in the number of rooms.

The count has to be refreshed when selection changes too, not only when the filter does. RaiseCheckStateChanged is probably what the view model calls after a single room is toggled, so it raises the count after CheckState, and the setter uses it once its loop has finished. That matters with the opt-in off as well, because ticking the level there does select hidden rooms. The consequence for existing listeners is one extra notification under a new name; those that compare the name with CheckState ignore it.

One thing still has to be checked when a screen adopts the opt-in: the listener on CheckState will then also fire on filter changes where no room was touched. If it only recomputes totals this costs little, but if it treats the event as a user action it needs a look. A screen that opts in should also remember that an assignment from code obeys the same narrower scope as a click. The comments that speak of every room need rewording for the same reason.

Tests should pin the default first: with a filter active and the opt-in off, setting true selects all three rooms in the example and the hidden count reads 1. With it on, two are selected and the count is 0. Further cases are the lone storage room giving false with a count of 1, setting null clearing visible rooms while a hidden selection survives, an empty match staying false, and clearing the filter bringing the getter back to the whole level. A last one should record that a filter change raises CheckState only when the opt-in is on.

@@ -1,9 +1,11 @@
 /*
  * Represents a Revit level as a tree node that owns its room nodes and derives a tristate check
- * state from their selection. Setting CheckState pushes one value into every room, and
- * SettingCheckState reads true for the length of that loop. The view reads FilteredRooms. A null
- * backing list means all Rooms are shown. ApplyRoomFilter, ApplyRoomFilterAnalysis and
- * SetFilteredRooms each replace that list and raise FilteredRooms change.
+ * state from their selection. Setting CheckState pushes one value into every room, or only into
+ * the rooms shown when CheckOnlyFilteredRooms is on, and SettingCheckState reads true for the
+ * length of that loop. The view reads FilteredRooms. A null backing list means all Rooms are
+ * shown. ApplyRoomFilter, ApplyRoomFilterAnalysis and SetFilteredRooms each replace that list and
+ * raise change for FilteredRooms and HiddenSelectedCount, and for CheckState when it depends on
+ * the filter.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         /// </summary>
         private IReadOnlyList<ComposerRoomNode> _filteredRooms;
         private bool _isDirectlySelected;
+        private bool _checkOnlyFilteredRooms;
         /// <summary>
         /// True only while the CheckState setter loops over rooms; it is reset in finally so that
         /// an exception from a room setter cannot leave it set.
@@ -41,6 +44,43 @@
         public IReadOnlyList<ComposerRoomNode> FilteredRooms => _filteredRooms ?? Rooms;
 
         /// <summary>
+        /// When true, CheckState reads and changes only the rooms in FilteredRooms, so rooms hidden
+        /// by a filter keep their selection. False by default: CheckState then covers all Rooms.
+        /// </summary>
+        public bool CheckOnlyFilteredRooms
+        {
+            get => _checkOnlyFilteredRooms;
+            set
+            {
+                // The same selection can give another check state under the other scope.
+                if (SetProperty(ref _checkOnlyFilteredRooms, value))
+                    OnPropertyChanged(nameof(CheckState));
+            }
+        }
+
+        /// <summary>
+        /// Number of selected rooms that the active filter keeps out of FilteredRooms, and 0 when
+        /// no filter is active. It does not depend on CheckOnlyFilteredRooms.
+        /// </summary>
+        public int HiddenSelectedCount
+        {
+            get
+            {
+                if (_filteredRooms == null)
+                    return 0;
+                var visible = new HashSet<ComposerRoomNode>(_filteredRooms);
+                return Rooms.Count(r => r.IsSelected && !visible.Contains(r));
+            }
+        }
+
+        /// <summary>
+        /// The rooms that CheckState reads and writes. Without an active filter this is always
+        /// Rooms, because FilteredRooms falls back to it.
+        /// </summary>
+        private IReadOnlyList<ComposerRoomNode> CheckScope =>
+            _checkOnlyFilteredRooms ? FilteredRooms : Rooms;
+
+        /// <summary>
         /// Uses at most two decimals, so 10.5 gives "  (10.5 ft)" and 12 gives "  (12 ft)"; the
         /// leading spaces belong to the label.
         /// </summary>
@@ -51,6 +91,8 @@
         /// <summary>
         /// Per i nodi con stanze: true = tutte le stanze sono selezionate, false = nessuna,
         /// null = mista (tristate). Impostare null equivale a false.
+        /// Con <see cref="CheckOnlyFilteredRooms"/> attivo contano, e vengono modificate, solo le
+        /// stanze visibili; se il filtro non ne mostra nessuna il valore è false.
         /// Per i nodi senza stanze riflette la selezione diretta del livello.
         /// </summary>
         public bool? CheckState
@@ -60,10 +102,12 @@
                 // A level without rooms reports only its direct flag and is never null.
                 if (Rooms.Count == 0)
                     return _isDirectlySelected;
-                // With 3 rooms, 0 selected gives false, 3 gives true, and 1 or 2 give null.
-                int total = Rooms.Count(r => r.IsSelected);
+                // With 3 rooms in scope, 0 selected gives false, 3 gives true, and 1 or 2 give
+                // null. The zero test comes first, so an empty scope gives false.
+                var scope = CheckScope;
+                int total = scope.Count(r => r.IsSelected);
                 if (total == 0) return false;
-                if (total == Rooms.Count) return true;
+                if (total == scope.Count) return true;
                 return null;
             }
             set
@@ -74,24 +118,29 @@
                     OnPropertyChanged(nameof(CheckState));
                     return;
                 }
-                // Null, the mixed state, collapses to false, so setting null deselects every room.
+                // Null, the mixed state, collapses to false, so setting null deselects every room
+                // in scope.
                 bool target = value ?? false;
                 _settingCheckState = true;
                 try
                 {
-                    foreach (var r in Rooms)
+                    foreach (var r in CheckScope)
                         r.IsSelected = target;
                 }
                 finally { _settingCheckState = false; }
-                // Raised once after the loop, since the getter's result depends on all rooms
-                // together.
-                OnPropertyChanged(nameof(CheckState));
-            }
-        }
-
+                // Raised once after the loop, since the getter's result depends on all rooms in
+                // scope together.
+                RaiseCheckStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Also raises HiddenSelectedCount, which depends on the same room selection.
+        /// </summary>
         internal void RaiseCheckStateChanged()
         {
             OnPropertyChanged(nameof(CheckState));
+            OnPropertyChanged(nameof(HiddenSelectedCount));
         }
 
         internal bool SettingCheckState => _settingCheckState;
@@ -118,13 +167,13 @@
                 _filteredRooms = Rooms.Where(r =>
                     r.DisplayName.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             }
-            OnPropertyChanged(nameof(FilteredRooms));
+            RaiseFilterChanged();
         }
 
         internal void SetFilteredRooms(IReadOnlyList<ComposerRoomNode> rooms)
         {
             _filteredRooms = rooms;
-            OnPropertyChanged(nameof(FilteredRooms));
+            RaiseFilterChanged();
         }
 
         /// <summary>
@@ -165,7 +214,19 @@
                 !.Where(r => string.IsNullOrWhiteSpace(term)
                              || r.DisplayName.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0)
                 .ToList();
+            RaiseFilterChanged();
+        }
+
+        /// <summary>
+        /// Raises change for everything that depends on the filter list. CheckState is included
+        /// only while it follows the filter; otherwise a new filter cannot alter it.
+        /// </summary>
+        private void RaiseFilterChanged()
+        {
             OnPropertyChanged(nameof(FilteredRooms));
+            OnPropertyChanged(nameof(HiddenSelectedCount));
+            if (_checkOnlyFilteredRooms)
+                OnPropertyChanged(nameof(CheckState));
         }
 
     }
